An offline login opens the main page with half a session. The environment and the device numbers that the last online login left on the phone are not put back, and nobody checks that there are accounts and products to work with, although an online login insists on all of this. Signing in without a connection should restore the saved environment, device numbers and device name. It should also refuse to enter, with the same alerts as online, when a device number or the initial data is missing. Online login must keep behaving as it does now.

The two login modes end in the same place, the main page, but they arrive with different things in hand. The online branch loads the paper size, runs ValidacionPostLogin over the device numbers, counts the initial data, synchronises if there is none, and only then navigates. The offline branch copies Suscripcion, Usuario and IdGrupoPermisos from the saved row, loads the paper size, writes its trace line and navigates straight away.

The environment is the clearest omission. LoadEntorno writes IdEntorno into the credentials, and its own comment says this is done so that the value is stored locally in case the connection is lost some day. SaveCredenciales reads it back into GlobalValues.EntornoSuscripcion, but the offline branch, the one case the comment has in mind, never does. The value is saved for a reader that does not exist.

The device numbers have the same shape. GetNumeroDispositivo copies the numbers the service returns into GlobalValues and saves the local DispositivoLocal row, but nothing on the offline path reads that row. After a fresh start without a connection, NUMERODISPOSITIVOLOCAL and NUMERODISPOSITIVOFRONTAL therefore hold whatever they start with, probably 0, which is exactly the value the online login refuses. Whether some startup code elsewhere also fills them still has to be checked. If it does, restoring them here from the stored row should be harmless.

The third gap is the data. The online branch will not navigate unless there is at least one Cuenta and one ProductoServicio. That can genuinely fail: if the initial sync brings nothing, the online login ends in the ErrorLoginNoDatosIniciales alert, yet the credentials are already saved by then. The next attempt without a connection walks into an empty application, because the offline branch never counts anything.

A worked case makes the first two concrete. Suppose the saved credentials hold IdEntorno 2 and the stored device row holds local number 7 and frontal number 3. Under the present lines a fresh offline login assigns neither the environment nor either number and navigates. With the new lines EntornoSuscripcion becomes the member with value 2, the numbers become 7 and 3, NOMBREDISPOSITIVO takes the stored name, ValidacionPostLogin passes, and the login goes on to count the data.

For the third, take 5 accounts and 0 products. Offline today this navigates, since no count is made. With the new lines ExistenDatosIniciales gives false, no sync is attempted because there is no connection, and the user gets the ErrorLoginNoDatosIniciales alert and stays on the login page. Online, the same 5 and 0 still triggers SincronizarInicial and a second count, as now.

I could simply paste the missing checks into the offline branch, but two hand-kept copies of the same ending are how the modes drifted apart in the first place. I prefer one shared ending, CompletarLogin, which takes whether there is a connection and covers paper size, device validation, the success trace, the data check and the navigation. The only real difference between the modes is that the online one can repair missing data, so that is the only decision the flag takes, apart from choosing the method name and the wording for the trace.

The parts that differ stay with their callers. Online still fetches permissions and registers the device before calling the shared ending. Offline restores the session and the device instead. The order online is therefore unchanged: GetNumeroDispositivo, then CargarOpcionesUsuario, then the validation. The busy indicator around the sync keeps its sequence too: it closes, reopens with the Sincronizando text, closes in a finally, and reopens plain. An exception from the sync still leaves through that finally to the caller.

One small simplification comes with it. The present online code counts the initial data a second time even when the first count already found both tables filled. The second count matters only after a sync, so I move it inside that branch. A user with data gets the same result from one count instead of two.

For the identity values I want one place as well. SaveCredenciales and the offline branch both copy Suscripcion and Usuario into the globals, and only the first also sets the environment. A small EstablecerSesion that takes a Credenciales object and sets all three serves both. IdGrupoPermisos stays outside it, because the two directions differ: saving copies the global into the row, while the offline login copies the row into the global.

When there is no stored device row, or reading it fails, I set the numbers to 0 rather than leave them alone. The application may still be running after an earlier login, and the globals could then carry numbers that no longer match what is stored. Zero is the value ValidacionPostLogin already understands, so the user gets the frontal device alert. The online path is different: if the service does not answer, the globals keep their previous values, and I leave that untouched.

This does turn away some people who get in today. Someone whose device row is missing, or whose tables are empty, now gets an alert offline instead of the main page. That is the point of the change, since an online login already refuses the same state, and the way out is to sign in once with a connection. A failed count also reads as no data, so offline it now blocks the entry as well. A credentials row whose IdEntorno is 0 gives the enum member with value 0, and I do not try to guess anything better from it.

LoginViewModel is registered in the locator and is the start page of the navigator, so its public surface has to stay put. Everything new is private, and the constructor and the Entrar command are not involved. Several comments do need care: the ones on ValidacionPostLogin and ExistenDatosIniciales describe only the online origin of the numbers and only the online consequence of missing data, and the overview at the top of the file should mention how the offline mode ends.

Tests should pin down the offline outcomes with a fake local store: a complete store restores environment, both numbers and name, and navigates once; a missing device row shows the frontal alert and does not navigate; a row with frontal 3 and local 0 shows the local alert; accounts without products show the no-data alert and start no sync. Online, a store that already has data should navigate without a sync, and one that is empty should still run the sync and count again. The step that creates SincronizadorManager directly is awkward to fake, so that last case probably needs a check on a device.

@@ -5,8 +5,9 @@
  * fields are filled, then picks a mode from ComprobarConexion. Online mode runs a fixed sequence:
  * resolve the environment, validate, optionally wipe local data on a subscription change, persist
  * credentials, then fetch permissions and device numbers, run an initial sync if needed and
- * navigate to the main page. Results pass between steps mostly through GlobalValues, so the order
- * of the calls matters.
+ * navigate to the main page. Offline mode restores the environment and device numbers saved by the
+ * last online login and then goes through the same final checks, without the sync. Results pass
+ * between steps mostly through GlobalValues, so the order of the calls matters.
  */
 using Rendara.XamarinSqliteBase;
 using Rendara.XamarinViewModelsExtendido;
@@ -225,46 +226,7 @@
                         // Sets the device numbers in GlobalValues that ValidacionPostLogin checks
                         // next.
                         await GetNumeroDispositivo();
-                        await CargarOpcionesUsuario();
-
-                        if (await ValidacionPostLogin())
-                        {
-                            GlobalValues.LOG.WriteLog(LevelLog.TRACE, typeof(LoginViewModel).ToString(), "ModoConConexion", "Modo con conexión - login correcto. suscripcion: " + GlobalValues.Suscripcion + " - Usuario: " + GlobalValues.Usuario);
-
-                            // Initial data means at least one Cuenta and one ProductoServicio row;
-                            // without them a full initial sync is run before entering.
-                            bool existenDatosIniciales = await ExistenDatosIniciales();
-                            if (!existenDatosIniciales)
-                            {
-                                try
-                                {
-                                    FinishOcupado();
-                                    InitOcupado(AppResource.Sincronizando);
-
-                                    SincronizadorManager manager = new SincronizadorManager();
-                                    await manager.SincronizarInicial();
-                                }
-                                finally
-                                {
-                                    FinishOcupado();
-                                }
-                                InitOcupado();
-                            }
-
-                            // Checked again after the sync, so a sync that brought no accounts or
-                            // no products ends in an error alert rather than navigation.
-                            existenDatosIniciales = await ExistenDatosIniciales();
-
-                            if (existenDatosIniciales)
-                            {
-                                await _navigationService.NavigateToAsync<MainViewModel>(true, false);
-                            }
-                            else
-                            {
-                                GlobalValues.LOG.WriteLog(LevelLog.TRACE, typeof(LoginViewModel).ToString(), "ModoConConexion", AppResource.ErrorLoginNoDatosIniciales);
-                                await _dialogService.ShowAlertAsync(AppResource.ErrorLoginNoDatosIniciales, AppResource.Error, AppResource.Aceptar);
-                            }
-                        }
+                        await CompletarLogin(true);
                     }
                     else
                     {
@@ -285,6 +247,61 @@
             finally
             {
                 FinishOcupado();
+            }
+        }
+
+        /// <summary>
+        /// Final stretch shared by both login modes, so that neither enters the application with
+        /// less than the other demands: both device numbers and the initial data. Only the online
+        /// mode can repair missing data, by running the initial sync. Exceptions are left to the
+        /// caller, which logs them.
+        /// </summary>
+        private async Task CompletarLogin(bool conConexion)
+        {
+            string metodo = conConexion ? nameof(ModoConConexion) : nameof(ModoSinConexion);
+            string modo = conConexion ? "Modo con conexión" : "Modo sin conexión";
+
+            await CargarOpcionesUsuario();
+
+            if (!await ValidacionPostLogin())
+            {
+                return;
+            }
+
+            GlobalValues.LOG.WriteLog(LevelLog.TRACE, typeof(LoginViewModel).ToString(), metodo, modo + " - login correcto. suscripcion: " + GlobalValues.Suscripcion + " - Usuario: " + GlobalValues.Usuario);
+
+            // Initial data means at least one Cuenta and one ProductoServicio row; without them a
+            // full initial sync is run before entering, if there is a connection.
+            bool existenDatosIniciales = await ExistenDatosIniciales();
+            if (!existenDatosIniciales && conConexion)
+            {
+                try
+                {
+                    FinishOcupado();
+                    InitOcupado(AppResource.Sincronizando);
+
+                    SincronizadorManager manager = new SincronizadorManager();
+                    await manager.SincronizarInicial();
+                }
+                finally
+                {
+                    FinishOcupado();
+                }
+                InitOcupado();
+
+                // Checked again after the sync, so a sync that brought no accounts or no products
+                // ends in an error alert rather than navigation.
+                existenDatosIniciales = await ExistenDatosIniciales();
+            }
+
+            if (existenDatosIniciales)
+            {
+                await _navigationService.NavigateToAsync<MainViewModel>(true, false);
+            }
+            else
+            {
+                GlobalValues.LOG.WriteLog(LevelLog.TRACE, typeof(LoginViewModel).ToString(), metodo, AppResource.ErrorLoginNoDatosIniciales);
+                await _dialogService.ShowAlertAsync(AppResource.ErrorLoginNoDatosIniciales, AppResource.Error, AppResource.Aceptar);
             }
         }
 
@@ -381,7 +398,8 @@
             //Se guarda en el global
             GlobalValues.EntornoSuscripcion = (EntornosEnum)await _webService.GetEntornoSuscripcion(Credenciales.Suscripcion);
 
-            //Se guarda en las credenciales para que se guarde en local, por si en algún momento se deja de tener conexión
+            //Se guarda en las credenciales para que se guarde en local, por si en algún momento se deja de tener conexión:
+            //el login sin conexión lo recupera de ahí con EstablecerSesion
             Credenciales.IdEntorno = (int)GlobalValues.EntornoSuscripcion;
         }
 
@@ -410,16 +428,14 @@
                         // These globals are normally filled by an online login; here they come
                         // from the saved row, so the token may be whatever the last online session
                         // left.
-                        GlobalValues.Suscripcion = credenciales.Suscripcion;
-                        GlobalValues.Usuario = credenciales.Usuario;
+                        EstablecerSesion(credenciales);
                         GlobalValues.IdGrupoPermisos = credenciales.IdGrupoPermisos;
 
-                        // Offline mode skips permissions, device registration and sync, and only
-                        // loads the paper size before navigating.
-                        await CargarOpcionesUsuario();
-
-                        GlobalValues.LOG.WriteLog(LevelLog.TRACE, typeof(LoginViewModel).ToString(), "ModoSinConexion", "Modo sin conexión - login correcto. suscripcion: " + GlobalValues.Suscripcion + " - Usuario: " + GlobalValues.Usuario);
-                        await _navigationService.NavigateToAsync<MainViewModel>(true, false);
+                        // Offline mode skips permissions, device registration and sync. The device
+                        // numbers are those of the last registration, and CompletarLogin stops the
+                        // login if they or the initial data are missing.
+                        await RestaurarDispositivo();
+                        await CompletarLogin(false);
                     }
                     else
                     {
@@ -440,6 +456,40 @@
         }
 
         /// <summary>
+        /// Copies the environment, subscription and user of the given credentials into the globals.
+        /// Shared by SaveCredenciales and the offline login, so both leave the same values behind.
+        /// </summary>
+        private void EstablecerSesion(Credenciales origen)
+        {
+            GlobalValues.EntornoSuscripcion = (EntornosEnum)origen.IdEntorno;
+            GlobalValues.Suscripcion = origen.Suscripcion;
+            GlobalValues.Usuario = origen.Usuario;
+        }
+
+        /// <summary>
+        /// Offline counterpart of GetNumeroDispositivo: takes the device numbers and name from the
+        /// first stored DispositivoLocal row. With no row, or if reading fails, the numbers are set
+        /// to 0 so that ValidacionPostLogin rejects the login instead of trusting older values.
+        /// </summary>
+        private async Task RestaurarDispositivo()
+        {
+            DispositivoLocal dispositivoLocal = null;
+            try
+            {
+                List<DispositivoLocal> list = await _sqliteService.GetItemsAsync<DispositivoLocal>();
+                dispositivoLocal = list.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                GlobalValues.LOG.WriteLogErr(typeof(LoginViewModel).ToString(), "RestaurarDispositivo", ex);
+            }
+
+            GlobalValues.NUMERODISPOSITIVOLOCAL = dispositivoLocal?.NumeroDispositivoLocal ?? 0;
+            GlobalValues.NUMERODISPOSITIVOFRONTAL = dispositivoLocal?.NumeroDispositivoFrontal ?? 0;
+            GlobalValues.NOMBREDISPOSITIVO = dispositivoLocal?.Nombre;
+        }
+
+        /// <summary>
         /// Writes a fixed version text to the trace log on each login attempt; a logging failure is
         /// caught so it cannot block the login.
         /// </summary>
@@ -530,9 +580,7 @@
 
                 // Reapplies the environment that LoadEntorno stored in IdEntorno, then copies
                 // identity into the globals.
-                GlobalValues.EntornoSuscripcion = (EntornosEnum)Credenciales.IdEntorno;
-                GlobalValues.Suscripcion = Credenciales.Suscripcion;
-                GlobalValues.Usuario = Credenciales.Usuario;
+                EstablecerSesion(Credenciales);
                 // Token and group are taken from GlobalValues after GetLogin has run, so the saved
                 // row carries the values of the current session for a later offline login.
                 Credenciales.Token = GlobalValues.Token;
@@ -605,8 +653,9 @@
 
         /// <summary>
         /// Fails when either device number in GlobalValues is still 0; the frontal number is
-        /// checked first, so with both at 0 only the frontal error is shown. Both numbers come from
-        /// GetNumeroDispositivo, and if that call failed they keep whatever values they had.
+        /// checked first, so with both at 0 only the frontal error is shown. Online both numbers
+        /// come from GetNumeroDispositivo, and if that call failed they keep whatever values they
+        /// had; offline they come from RestaurarDispositivo, which sets 0 when no row is stored.
         /// </summary>
         private async Task<bool> ValidacionPostLogin()
         {
@@ -652,7 +701,8 @@
                 DispositivoLocal dispFrontal = await _webService.SaveDispositivoLocal(dispositivoLocal);
                 // Only when the service answers are the returned numbers and name copied into
                 // GlobalValues and the local row saved; otherwise nothing is stored and the
-                // globals keep their previous values.
+                // globals keep their previous values. The saved row is what RestaurarDispositivo
+                // reads on an offline login.
                 if (dispFrontal != null)
                 {
                     GlobalValues.NUMERODISPOSITIVOLOCAL = dispFrontal.Id;
@@ -718,8 +768,9 @@
         }
 
         /// <summary>
-        /// True only when both tables have rows: 5 accounts and 0 products gives false and triggers
-        /// a sync. A counting error leaves both counts at 0, which also gives false.
+        /// True only when both tables have rows: 5 accounts and 0 products gives false, which
+        /// triggers a sync online and stops the login offline. A counting error leaves both counts
+        /// at 0, which also gives false.
         /// </summary>
         private async Task<bool> ExistenDatosIniciales()
         {
